The authentication provider contract says it covers new account creation, but it offers no way to create an account, change a password or reset one. Sites therefore have to reach past the provider to the membership API for these tasks. I want these account operations expressed as a provider contract, so registration and password pages can go through the service locator like sign-in does. Existing providers must keep compiling and working without changes.

The interface handles authentication only. It can check SSL, validate a user, sign in, check a user cookie, issue a registered cookie, end a session and look up a MembershipUser by email. Its summary also promises "new account creation", but no member creates anything. There is no way to change or reset a password either. A registration or account page that resolves the provider through the service locator has nothing to call. It has to use the static membership API directly, which skips the pluggable provider the rest of the site relies on.

The obvious fix is to add CreateUser and password members to IAuthenticationProvider itself. That would break every implementer, starting with FormsAuthenticationProvider, which is declared against this interface and implements exactly the current members. The interface is resolved generically in at least two places, SiteContext and UserCookieHelper, and probably by other deployments too. Widening it in place would force every provider to change in the same step. So I am putting the account operations on a second interface that derives from IAuthenticationProvider. A provider that supports account management implements the derived interface and can still be resolved as the base one. Code that needs account creation can ask for the derived type, or test the resolved provider with `as`. Existing resolutions of IAuthenticationProvider get exactly what they get today.

The derived interface gets three members, using only built-in types and System.Web.Security types the file already imports, so no new using is needed. CreateUser takes email, user name and password and returns a MembershipCreateStatus. The status carries the real reason for a failure: a duplicate email, an invalid password or a rejected user name all arrive as distinct values rather than a bare false. The new user's id comes back through an out parameter, in the same style as ValidateUser's out userId, so a caller can pass it straight to IssueRegisteredCookie or SignIn. ChangePassword returns bool, matching the success-flag style of ValidateUser and SignIn. ResetPassword returns the generated password string, as the membership API does, and takes the password answer so that question-and-answer configurations work.

The base interface's summary becomes false once creation lives elsewhere, so it has to say that it covers logging in and out plus cookie management, and that account creation and password maintenance come from providers that also implement the derived contract. The new interface's own documentation spells out what userId holds when creation fails, so implementers do not leave it to chance.

Edge cases are mostly about contract wording. CreateUser must set userId even on failure, and I document it as null in that case. ChangePassword for an unknown email should return false rather than throw, in line with how ValidateUser reports failure. For example, a caller today that resolves IAuthenticationProvider and wants to register "a@example.com" has no member to call. Under the new contract the same caller, holding a provider that implements the derived interface, calls CreateUser and receives MembershipCreateStatus.Success with the new id, or DuplicateEmail with a null id if the address exists.

A test should pin down that a provider implementing only the base interface still resolves and works unchanged. It should also check that a provider implementing the derived interface is returned when IAuthenticationProvider is requested, and that a failed CreateUser yields a non-Success status with a null userId.

@@ -3,7 +3,8 @@
     using System.Web.Security;
     using CommerceServerContrib.CrossTier.Entities;
 
-    /// <summary>Provides authentication management services such as logging in, logging out, and new account creation. Also provides authentication User cookie management services.</summary>
+    /// <summary>Provides authentication management services such as logging in and logging out. Also provides authentication User cookie management services.</summary>
+    /// <remarks>New account creation and password maintenance are provided by implementations that also implement <see cref="IAccountManagementProvider"/>.</remarks>
     public interface IAuthenticationProvider
     {
         /// <summary>Gets a value indicating whether SSL is required.</summary>
@@ -45,4 +46,29 @@
         /// <returns>Returns a MembershipUser.</returns>
         MembershipUser GetUser(string userEmail);
     }
+
+    /// <summary>Extends <see cref="IAuthenticationProvider"/> with account management services such as new account creation and password maintenance.</summary>
+    public interface IAccountManagementProvider : IAuthenticationProvider
+    {
+        /// <summary>Creates a new registered account.</summary>
+        /// <param name="userEmail">The user email.</param>
+        /// <param name="userName">The user name.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="userId">The id of the new user on success; otherwise, <c>null</c>.</param>
+        /// <returns>Returns the status of the creation attempt.</returns>
+        MembershipCreateStatus CreateUser(string userEmail, string userName, string password, out string userId);
+
+        /// <summary>Changes the password of an existing account.</summary>
+        /// <param name="userEmail">The user email.</param>
+        /// <param name="oldPassword">The current password.</param>
+        /// <param name="newPassword">The new password.</param>
+        /// <returns>Returns <c>true</c> on success; <c>false</c> if the account is unknown or the change is rejected.</returns>
+        bool ChangePassword(string userEmail, string oldPassword, string newPassword);
+
+        /// <summary>Resets the password of an existing account to a new generated password.</summary>
+        /// <param name="userEmail">The user email.</param>
+        /// <param name="passwordAnswer">The password answer, when the membership configuration requires one.</param>
+        /// <returns>Returns the new password.</returns>
+        string ResetPassword(string userEmail, string passwordAnswer);
+    }
 }
